The rule that gives a shame-meter event its hate-level range is harder to read than it should be. A zero level stands for "not numbered", and the same test is repeated for both ends of the range. The long type qualifiers on every event id, colour and lifetime bury the rule further, so the id list and the event builders are tedious to check or extend. Please make this code say each thing once and read plainly. Every event must keep its key, colour, mutex key and level range, and existing calls to the builders must keep compiling unchanged.

JiongEvent derives everything about a hate event from its key. It trims a trailing 1, 2 or 3 to get the stem, which becomes the mutex key, and then works out a level. The level is the last digit when something was trimmed and the key starts with "Bad"; otherwise it is 0. That 0 is not a hate level at all, only a marker for "no number", and the lifetime initializer has to undo it twice: once to turn it into 1 for HateLevelMin and once to turn it into 3 for HateLevelMax.

The real rule is shorter than the code: an event comes at levels 1 to 3, unless it is a numbered "Bad" one, in which case it comes at its own level only. I want the method to start from the full range and narrow it in one condition. That removes the marker value, and the two ternaries that test it collapse into a single decision. The range then exists as a pair of values from the start, with no intermediate number that means something else.

The second source of noise is qualification. Each of the nineteen ids in the list carries the full StaticDataPkCombatEvent prefix, and the builder signatures spell out StaticDataCombatEvent in front of CombatEventType, ColorTypeEnum and LifeTimeInfo. In JiongEvent the colour choice alone names StaticDataCombatEvent twice. Aliases for these four types let the list show mostly ids and let the return statement fit on one line. I put them inside the Start namespace block, where an alias target can be resolved through the using directives at the top of the file, so I need not write out a full namespace for any of them.

I considered a static import of the id class instead, which would drop the prefix altogether. Names such as CUT_ONE_LEG or ForceToWearHat would then stand bare in the list with no hint of where they come from, and they could collide with members of Data, which is a partial class and so probably has plenty of them. A short prefix keeps the origin clear. I also considered replacing the key parsing with an explicit level argument, but other parts of Data call JiongEvent with just an id, so that signature should stay as it is.

Two keys show that the result is the same. Assuming KeyOf returns the member name, Bad_Kbc2 today gives the stem Bad_Kbc and level 2, hence a minimum and maximum of 2. In the new form the stem differs from the key and the key starts with "Bad", so both ends become 2. Neutral_Jxxt today has nothing trimmed, gets level 0, and is mapped back to 1 and 3. In the new form it simply keeps the starting range of 1 to 3, and its colour is still Good.

The condition itself needs a little care. The present code compares lengths, while I compare the strings; TrimEnd can only shorten its input, so the two are equal exactly when nothing was trimmed. CobblestoneRoadII ends in letters, not digits, so it stays untrimmed and keeps the full range. A numbered key that does not start with "Bad" would still have its number removed from the mutex key while keeping levels 1 to 3, as it does today, because the stem is computed independently of the range.

For CombatEvent only the spelling of the parameter types and of the list's element type changes. An alias is the same type, so the pick-drop code that passes the fully qualified LuckyBag type and Good colour still binds to the same method. Likewise, typeof on the alias hands KeyOf the same Type object as before, so the key lookup is unaffected.

A test worth having would build one numbered event, one unnumbered "Bad" event and one "Neutral" event, and pin HateLevelMin, HateLevelMax, MutexKeys and ColorType for each. Bad_Kbc1 and Bad_Kbc3 are good numbered choices, because they sit at the two ends of the range and would expose a mix-up between a level and a default. They should also share the mutex key Bad_Kbc. The order of the id list stays as it is, so registration order does not move either.

@@ -5,6 +5,11 @@
 
 namespace Start
 {
+    using EventPk = StaticDataPkCombatEvent;
+    using CombatEventType = StaticDataCombatEvent.CombatEventType;
+    using ColorTypeEnum = StaticDataCombatEvent.ColorTypeEnum;
+    using LifeTimeInfo = StaticDataCombatEvent.LifeTimeInfo;
+
     public static partial class Data
     {
         /// <summary>
@@ -17,13 +22,13 @@
         {
             int[] ids =
             {
-                StaticDataPkCombatEvent.Bad_Ghzj1, StaticDataPkCombatEvent.Bad_Ghzj2, StaticDataPkCombatEvent.Bad_Jzfz,
-                StaticDataPkCombatEvent.Bad_Kbc1, StaticDataPkCombatEvent.Bad_Kbc2, StaticDataPkCombatEvent.Bad_Kbc3,
-                StaticDataPkCombatEvent.Bad_Map, StaticDataPkCombatEvent.Bad_Nochoice, StaticDataPkCombatEvent.Bad_Rmjl,
-                StaticDataPkCombatEvent.Neutral_Jxxt, StaticDataPkCombatEvent.Neutral_Xzxt,
-                StaticDataPkCombatEvent.SHRINK_AIR_BURST, StaticDataPkCombatEvent.EXPAND_AIR_BURST, StaticDataPkCombatEvent.CUT_ONE_LEG,
-                StaticDataPkCombatEvent.TARGET_RECOVERY_NO_DELAY, StaticDataPkCombatEvent.ForceToWearHat,
-                StaticDataPkCombatEvent.CobblestoneRoadII, StaticDataPkCombatEvent.HydrangeaTimeII, StaticDataPkCombatEvent.EnemyInjuryValue,
+                EventPk.Bad_Ghzj1, EventPk.Bad_Ghzj2, EventPk.Bad_Jzfz,
+                EventPk.Bad_Kbc1, EventPk.Bad_Kbc2, EventPk.Bad_Kbc3,
+                EventPk.Bad_Map, EventPk.Bad_Nochoice, EventPk.Bad_Rmjl,
+                EventPk.Neutral_Jxxt, EventPk.Neutral_Xzxt,
+                EventPk.SHRINK_AIR_BURST, EventPk.EXPAND_AIR_BURST, EventPk.CUT_ONE_LEG,
+                EventPk.TARGET_RECOVERY_NO_DELAY, EventPk.ForceToWearHat,
+                EventPk.CobblestoneRoadII, EventPk.HydrangeaTimeII, EventPk.EnemyInjuryValue,
             };
             foreach (int id in ids)
             {
@@ -37,18 +42,22 @@
         /// </summary>
         static RlEventCombatEvent JiongEvent(int id)
         {
-            string key = KeyOf(typeof(StaticDataPkCombatEvent), id);
+            string key = KeyOf(typeof(EventPk), id);
             string stem = key.TrimEnd('1', '2', '3');
-            int level = stem.Length < key.Length && key.StartsWith("Bad") ? key[^1] - '0' : 0;
-            return CombatEvent(key, id, StaticDataCombatEvent.CombatEventType.Jiong,
-                key.StartsWith("Neutral") ? StaticDataCombatEvent.ColorTypeEnum.Good : StaticDataCombatEvent.ColorTypeEnum.Bad,
-                new[] { stem },
-                new StaticDataCombatEvent.LifeTimeInfo { HateLevelMin = level > 0 ? level : 1, HateLevelMax = level > 0 ? level : 3 });
+            // Any hate level, unless the event is numbered: then only the level of its number.
+            int minLevel = 1, maxLevel = 3;
+            if (stem != key && key.StartsWith("Bad"))
+            {
+                minLevel = maxLevel = key[^1] - '0';
+            }
+            var color = key.StartsWith("Neutral") ? ColorTypeEnum.Good : ColorTypeEnum.Bad;
+            var lifeTime = new LifeTimeInfo { HateLevelMin = minLevel, HateLevelMax = maxLevel };
+            return CombatEvent(key, id, CombatEventType.Jiong, color, new[] { stem }, lifeTime);
         }
 
         /// <summary>The table's combat event of this key and its logic prefab with its start and end events.</summary>
-        static RlEventCombatEvent CombatEvent(string key, int id, StaticDataCombatEvent.CombatEventType type,
-            StaticDataCombatEvent.ColorTypeEnum color, string[] mutexKeys, StaticDataCombatEvent.LifeTimeInfo lifeTime)
+        static RlEventCombatEvent CombatEvent(string key, int id, CombatEventType type,
+            ColorTypeEnum color, string[] mutexKeys, LifeTimeInfo lifeTime)
         {
             var evt = Asset<StaticDataCombatEvent>("StaticDataCombatEvent", key);
             evt.Id = id;
@@ -58,7 +67,7 @@
             evt.Enable = true;
             evt.ColorType = color;
             evt.MutexKeys = mutexKeys;
-            evt.LifeTimeInfos = new List<StaticDataCombatEvent.LifeTimeInfo> { lifeTime };
+            evt.LifeTimeInfos = new List<LifeTimeInfo> { lifeTime };
             // The logic prefabs sit under the inactive prefab root, so they never wake; clones come out active.
             var logic = Prefabs.Blank("CombatEvent_" + key);
             var rl = logic.AddComponent<RlEventCombatEvent>();
